The step 0 headers are upper-cased by the rules of whatever culture the machine runs under, so the same column can get a different heading on a Turkish workstation than on a German or English one. Whoever creates the header service should be able to choose the culture used for upper-casing. Where no culture is chosen, headings must come out exactly as they do today.

All thirteen animal headers and the Note sample header go through the parameterless `ToUpper`, which takes its casing rules from the current culture. That is harmless for most cultures, but Turkish and Azeri map a lower-case i to a dotted capital İ. The heading text therefore depends on the workstation's regional settings, and code creating this service has no means to say otherwise short of switching the culture of the whole thread.

Switching every call to `ToUpperInvariant` would be the shortest cure, but it would silently alter headings for anyone running under such a culture today, and other code probably compares against or displays these texts. I prefer an opt-in: a second constructor that takes a `CultureInfo`, with a small helper, `ToHeaderCase`, through which all the upper-casing goes. The module registers this service with `new Step0HeadersService()`, and the wizard resolves it by name, so I have to declare the parameterless constructor explicitly; adding only the new one would take the implicit one away and break that registration.

The delicate part is when the initializers run. `HeaderServiceAbstract` probably calls them from its own constructor, or else on first use; that still has to be checked. In the first case they run before the body of my constructor, while `headerCulture` is still null. So the helper must tolerate null, and the new constructor has to fill the sample and animal arrays again once the culture is stored. In the second case the extra fill is merely redundant, since each initializer builds a fresh array. If the base class copies the arrays while constructing, refilling would not be enough, so that is the thing to look for. The test headers involve no casing and need no second pass.

Null doubles as the default: the helper falls back to `CultureInfo.CurrentCulture` at the moment of the call, which is what `ToUpper()` does. I deliberately do not capture the current culture in a field initializer, because that would fix it at construction time and could change the result if the arrays are filled later. Passing null to the new constructor consequently behaves like choosing nothing.

Suppose a header is defined as "Animal id". With the thread on tr-TR, the present lines give "ANİMAL İD"; on en-US they give "ANIMAL ID". Afterwards, `new Step0HeadersService(CultureInfo.InvariantCulture)` gives "ANIMAL ID" on both, while `new Step0HeadersService()` still gives the two differing results. A test should set the thread to tr-TR, build the service both ways, and compare the animal headers and Note with `ToUpper` under the expected culture. It should also check that the other sample headers keep their defined case and that every column keeps its index, since only the casing call changes.

@@ -5,6 +5,7 @@
  * Every animal header is upper-cased. Among the sample headers, only Note is upper-cased.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using VELRATOR.ServicesModuleProject.Interfaces;
 using VELRATOR.ModelModuleProject.ClisModel;
@@ -13,6 +14,26 @@
 {
     public class Step0HeadersService : HeaderServiceAbstract
     {
+        // Culture whose rules upper-case the headers; null means the current culture.
+        private readonly CultureInfo headerCulture;
+
+        public Step0HeadersService()
+        {
+        }
+
+        public Step0HeadersService(CultureInfo headerCulture)
+        {
+            this.headerCulture = headerCulture;
+            // The base class may already have filled the arrays before the culture was set.
+            InitializeSampleHeaders();
+            InitializeAnimalHeaders();
+        }
+
+        private string ToHeaderCase(string header)
+        {
+            return header.ToUpper(headerCulture ?? CultureInfo.CurrentCulture);
+        }
+
         protected override void InitializeTestHeaders()
         {
             // Seven test columns, from date through the send flag; the array length must grow if a
@@ -42,27 +63,27 @@
             sampleHeaders[7] = Sample.Headers.Quantity;
             sampleHeaders[8] = Sample.Headers.DNAConcentration;
             sampleHeaders[9] = Sample.Headers.IsolateQuantity;
-            sampleHeaders[10] = Sample.Headers.Note.ToUpper();
+            sampleHeaders[10] = ToHeaderCase(Sample.Headers.Note);
         }
 
         protected override void InitializeAnimalHeaders()
         {
-            // Thirteen animal columns, all upper-cased with ToUpper, which uses the current
-            // culture.
+            // Thirteen animal columns, all upper-cased with ToHeaderCase, which uses the current
+            // culture unless one was passed to the constructor.
             animalHeaders = new string[13];
-            animalHeaders[0] = Animal.Headers.AnimalId.ToUpper();
-            animalHeaders[1] = Animal.Headers.Name.ToUpper();
-            animalHeaders[2] = Animal.Headers.DadId.ToUpper();
-            animalHeaders[3] = Animal.Headers.DadName.ToUpper();
-            animalHeaders[4] = Animal.Headers.MomId.ToUpper();
-            animalHeaders[5] = Animal.Headers.MomName.ToUpper();
-            animalHeaders[6] = Animal.Headers.BirthDate.ToUpper();
-            animalHeaders[7] = Animal.Headers.Race.ToUpper();
-            animalHeaders[8] = Animal.Headers.Sex.ToUpper();
-            animalHeaders[9] = Animal.Headers.Breeder.ToUpper();
-            animalHeaders[10] = Animal.Headers.IsTwin.ToUpper();
-            animalHeaders[11] = Animal.Headers.BloodTypeTestNr.ToUpper();
-            animalHeaders[12] = Animal.Headers.OriginOnPaper.ToUpper();
+            animalHeaders[0] = ToHeaderCase(Animal.Headers.AnimalId);
+            animalHeaders[1] = ToHeaderCase(Animal.Headers.Name);
+            animalHeaders[2] = ToHeaderCase(Animal.Headers.DadId);
+            animalHeaders[3] = ToHeaderCase(Animal.Headers.DadName);
+            animalHeaders[4] = ToHeaderCase(Animal.Headers.MomId);
+            animalHeaders[5] = ToHeaderCase(Animal.Headers.MomName);
+            animalHeaders[6] = ToHeaderCase(Animal.Headers.BirthDate);
+            animalHeaders[7] = ToHeaderCase(Animal.Headers.Race);
+            animalHeaders[8] = ToHeaderCase(Animal.Headers.Sex);
+            animalHeaders[9] = ToHeaderCase(Animal.Headers.Breeder);
+            animalHeaders[10] = ToHeaderCase(Animal.Headers.IsTwin);
+            animalHeaders[11] = ToHeaderCase(Animal.Headers.BloodTypeTestNr);
+            animalHeaders[12] = ToHeaderCase(Animal.Headers.OriginOnPaper);
         }
     }
 
